The microphone level reader only copes with one failure: the device refusing to open. Every later step is unchecked. If preparing, queuing or starting the recording block fails, the reader still waits the full half second. It then reports 0 dB, so the flute keys read a broken microphone as silence rather than keeping the last level. A failed memory allocation crashes the reader and leaves the device open. A driver that reports more recorded bytes than the block holds would make it read past the buffer. All of these failures should keep the last level and still release the device and buffers. A block that delivers no samples should also keep the last level instead of writing 0 dB.

MicInProc opens the wave mapper at 8 kHz, 16-bit mono and allocates a 1600-byte data block plus a header with MotionSensor.LocalAlloc. It prepares and queues the header, starts recording and polls the header's dwFlags for WHDR_DONE up to 50 times with 10 ms sleeps. It then resets the device and computes the RMS level of dwBytesRecorded / 2 samples. Finally it unprepares, closes and frees. The only return code it looks at is the one from waveInOpen. The class comment promises that in that single case the level keeps its last value.

The other calls are not checked, and that breaks the same promise in quieter ways. Suppose waveInStart returns a nonzero error. Nothing is recorded and the driver never sets the done flag, so the loop runs all 50 rounds and sleeps about half a second. After waveInReset the header comes back with dwBytesRecorded at 0, samples is 0, and the ternary writes MicIN_db = 0. Since the flute keys poll MicIN_db, a dead input reads exactly like a quiet room. The same thing happens when waveInPrepareHeader or waveInAddBuffer fails. In those cases the buffer may never have been handed to the driver at all, and when preparation fails the code still unprepares a header it never prepared.

The allocations are a second gap. If the header LocalAlloc returns IntPtr.Zero, Marshal.StructureToPtr writes to address zero and throws. The method then leaves with the device still open and the other block still allocated. On a small device, running out of local memory is exactly when leaking more of it hurts. I will check both pointers right after allocating them. If either is zero, I close the device, free whichever block did come back, and return. The level keeps its last value, matching the existing open-failure path.

For the chain of waveIn calls I considered a try/finally around the whole body. That would force every line of the recording section into a new block for little gain, because the failures here come back as return codes, not exceptions. Once the null pointers are handled, nothing in the section is likely to throw. Instead I carry the first failing code in an int rc. Each later step runs only while rc is 0. A bool prepared records whether waveInPrepareHeader succeeded, so the cleanup only unprepares a header that was really prepared. The polling loop gets rc == 0 as its first condition, so a failed start no longer costs 500 ms of sleeping.

waveInReset stays unconditional. If waveInAddBuffer succeeded but waveInStart failed, the buffer is still queued with the driver. Reset is what hands it back, and it must come back before unprepare and close are safe. Calling reset on a device that has nothing queued is harmless. I add a comment saying why it runs even on failure, so nobody later gates it behind rc.

The sample count needs two guards. On any failure samples is forced to 0, so a stale or partly filled header is never measured. On success, dwBytesRecorded is clamped to BLOCK_BYTES before halving. A driver that reports, say, 3200 bytes for a 1600-byte buffer would otherwise make Marshal.ReadInt16 walk 1600 bytes past the allocation. With the clamp, samples tops out at 800. The old cast from uint to int is also awkward: a nonsense value like 0xFFFFFFFF became -1, and -1 / 2 is 0 in integer division. With the clamp that value becomes a full 800-sample read of memory we own.

The result assignment changes meaning in one case. Today samples == 0 writes 0 dB. I will write MicIN_db only when samples is positive, so a block that delivers nothing leaves the last level alone. Real silence still reads as 0 dB, because a silent block still delivers samples. For example, 800 zero samples give sum 0 and Log10(0) is negative infinity, which Math.Max clamps to 0. Only the no-data case changes, and the class comment will say so.

Two examples. First, waveInStart fails. Today the method sleeps about half a second and sets MicIN_db to 0. Afterwards it skips the loop, resets, sees rc nonzero, leaves MicIN_db at its previous value, closes the device and frees both blocks. Second, the header allocation returns zero. Today StructureToPtr throws with the device open and the data block allocated. Afterwards the device is closed, the data block is freed and the method returns normally. The flute code that calls MicInProc sees no exception.

To make the cleanup free the right block whatever the header holds, I keep the data pointer in a local named data. The frees and the null checks use that local instead of wh.lpData. The sum loop can keep reading through wh.lpData, because reset does not change the data pointer.

The caller only constructs MicIN with evSet and calls MicInProc. The signature, the constructor and the field it writes all stay as they are, so it compiles unchanged. The behaviour a caller can notice is narrower: on a failed recording or an empty block the level no longer drops to 0, and failures return sooner. The class comment is currently true only for open failures, so I will widen it to cover allocation, waveIn call and no-sample cases, and to say that the device and buffers are released either way.

A test against a fake waveIn layer should pin down four things. First, each of prepare, add and start returning nonzero leaves a preset MicIN_db untouched. Second, unprepare is skipped when prepare failed, while close and both frees always happen. Third, a zero from either LocalAlloc closes the device and frees the other block without throwing. Fourth, a reported dwBytesRecorded larger than BLOCK_BYTES reads at most 800 samples. A fifth case should check that 800 zero samples still produce exactly 0 dB.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Records a short block from the microphone through coredll's waveIn calls and keeps its level
-    /// in dB in evSet.MicIN_db, which the flute keys poll. When the device refuses to open, the
-    /// level keeps its last value.
+    /// in dB in evSet.MicIN_db, which the flute keys poll. When the device refuses to open, a buffer
+    /// cannot be allocated, a waveIn call fails or no samples arrive, the level keeps its last value;
+    /// the device and buffers are still released in those cases.
     /// </summary>
     public class MicIN
     {
@@ -70,22 +71,47 @@
                 return;
             }
             int hdrSize = Marshal.SizeOf(typeof(WAVEHDR));
+            IntPtr data = MotionSensor.LocalAlloc(64, BLOCK_BYTES);
+            IntPtr hdr = MotionSensor.LocalAlloc(64, (uint)hdrSize);
+            if (data == IntPtr.Zero || hdr == IntPtr.Zero)
+            {
+                // Out of local memory: give the device back and keep the last level.
+                waveInClose(hwi);
+                if (data != IntPtr.Zero)
+                {
+                    MotionSensor.LocalFree(data);
+                }
+                if (hdr != IntPtr.Zero)
+                {
+                    MotionSensor.LocalFree(hdr);
+                }
+                return;
+            }
             WAVEHDR wh = new WAVEHDR();
-            wh.lpData = MotionSensor.LocalAlloc(64, BLOCK_BYTES);
+            wh.lpData = data;
             wh.dwBufferLength = BLOCK_BYTES;
-            IntPtr hdr = MotionSensor.LocalAlloc(64, (uint)hdrSize);
             Marshal.StructureToPtr(wh, hdr, false);
-            waveInPrepareHeader(hwi, hdr, hdrSize);
-            waveInAddBuffer(hwi, hdr, hdrSize);
-            waveInStart(hwi);
+            // Each step runs only while the previous ones succeeded; rc keeps the first failure.
+            int rc = waveInPrepareHeader(hwi, hdr, hdrSize);
+            bool prepared = rc == 0;
+            if (rc == 0)
+            {
+                rc = waveInAddBuffer(hwi, hdr, hdrSize);
+            }
+            if (rc == 0)
+            {
+                rc = waveInStart(hwi);
+            }
             // The driver marks the header done when the block is full; wait at most half a second.
-            for (int i = 0; i < 50 && (((WAVEHDR)Marshal.PtrToStructure(hdr, typeof(WAVEHDR))).dwFlags & WHDR_DONE) == 0; i++)
+            for (int i = 0; rc == 0 && i < 50 && (((WAVEHDR)Marshal.PtrToStructure(hdr, typeof(WAVEHDR))).dwFlags & WHDR_DONE) == 0; i++)
             {
                 Thread.Sleep(10);
             }
+            // Reset also hands back a buffer that was queued before a later step failed.
             waveInReset(hwi);
             wh = (WAVEHDR)Marshal.PtrToStructure(hdr, typeof(WAVEHDR));
-            int samples = (int)wh.dwBytesRecorded / 2;
+            // Never read past the block, whatever the driver reports as recorded.
+            int samples = rc == 0 ? (int)Math.Min(wh.dwBytesRecorded, (uint)BLOCK_BYTES) / 2 : 0;
             double sum = 0;
             for (int i = 0; i < samples; i++)
             {
@@ -93,10 +119,17 @@
                 sum += s * s;
             }
             // 20 log10 of the RMS amplitude: 0 dB for silence up to about 90 dB at full scale.
-            evSet.MicIN_db = samples == 0 ? 0 : Math.Max(0, 20 * Math.Log10(Math.Sqrt(sum / samples)));
-            waveInUnprepareHeader(hwi, hdr, hdrSize);
+            // With no samples there is nothing to measure, so the last level stands.
+            if (samples > 0)
+            {
+                evSet.MicIN_db = Math.Max(0, 20 * Math.Log10(Math.Sqrt(sum / samples)));
+            }
+            if (prepared)
+            {
+                waveInUnprepareHeader(hwi, hdr, hdrSize);
+            }
             waveInClose(hwi);
-            MotionSensor.LocalFree(wh.lpData);
+            MotionSensor.LocalFree(data);
             MotionSensor.LocalFree(hdr);
         }
     }
